When the main window is minimized and the activation wizard opens, the owner stays minimized. The modal wizard then cannot be seen, yet it blocks the application. The owner should come back on screen before the wizard shows, so the user can always see and answer the dialog.

ShowWizard prepares the owner with two null-conditional calls, mainWindow?.Show() and mainWindow?.Activate(). It then sets Owner and calls ShowDialog. Show only makes a hidden window visible, and Activate only brings it to the foreground. Neither changes WindowState. So an owner whose WindowState is Minimized is still minimized when ShowDialog runs. In WPF an owned window is minimized and hidden together with its owner. The wizard is modal, so the user ends up with an application that takes no input and shows no dialog until they restore the main window from the taskbar. MainWindowVM passes Application.Current.MainWindow here, and the user may well have minimized it.

The fix belongs where the owner is prepared, not in the model or the bindings. I will move the owner handling into one small private static helper. It calls Show, restores a minimized window, and then calls Activate, keeping the existing order of Show before Activate. ShowWizard calls this helper only when mainWindow is non-null. That replaces the two ?. calls and keeps the rule that a null owner is allowed. I restore by setting WindowState to Normal. That is synchronous and predictable before ShowDialog starts its own loop. Posting a system restore command would bring back a previously maximized state, but it is asynchronous. The cost is that a window that was maximized before it was minimized comes back as Normal. I accept that, because the point is to have a visible parent. The comment in ShowWizard has to mention the restore so it stays true.

Edge cases: a null owner still skips every call and ShowDialog runs with no owner, as today. A Normal or Maximized owner is left exactly as it is, because only Minimized is compared. A test should pin three things. A minimized owner is Normal once the wizard is up. A maximized owner stays Maximized. A null owner still shows the dialog.

For example, with an owner at WindowState.Minimized, the owner today stays Minimized and the dialog is hidden with it. With the new code the owner becomes Normal before ShowDialog. With an owner at WindowState.Maximized both versions leave it Maximized and only show and activate it.

@@ -36,10 +36,10 @@
 
 		public WizardModel ShowWizard(Window mainWindow)
 		{
-			// The owner is shown and activated before ShowDialog so the modal wizard has a visible
-			// parent; a null owner is allowed.
-			mainWindow?.Show();
-			mainWindow?.Activate();
+			// The owner is shown, restored if minimized and activated before ShowDialog so the modal
+			// wizard has a visible parent; a null owner is allowed.
+			if (mainWindow != null)
+				BringOwnerForward(mainWindow);
 			Owner = mainWindow;
 			ShowDialog();
 			return model;
@@ -110,5 +110,18 @@
 		/// </summary>
 		private void Hyperlink_Click_1(object sender, RoutedEventArgs e) =>
 			Url.Open(((Hyperlink)sender).NavigateUri);
+
+		/// <summary>
+		/// Makes the owner usable as the parent of a modal dialog. A minimized owner is restored
+		/// first, because a window owned by a minimized window stays hidden with it and the modal
+		/// wizard would block the application without being visible.
+		/// </summary>
+		private static void BringOwnerForward(Window owner)
+		{
+			owner.Show();
+			if (owner.WindowState == WindowState.Minimized)
+				owner.WindowState = WindowState.Normal;
+			owner.Activate();
+		}
 	}
 }
